When several dialog boxes are open, the viewer closes them strictly one after another, so switching to a new box or hiding everything takes the sum of all their out animations. Nothing in a scene can change that, and the delay is most awkward while the player is fast-forwarding. Scene authors should be able to choose, per viewer, between closing boxes one by one, closing them all at once, or closing them all at once only during fast-forward. The choice should govern both switching and hiding all. Existing scenes and callers must keep today's one-by-one behaviour unless somebody picks otherwise.

Both closing loops have the same shape. For each open box they call AnimateOut, wait for that box's own out clip, call DeactivateBox, and only then look at the next key. The wait sits inside the loop, so the delays add up. The comment in DoActivateBox admits as much: with left and narration showing and right as the target, the completion callback comes after both out clips plus right's in clip, less a tenth of a second. That is a deliberate look for some scenes, but nothing lets a scene ask for a different one.

Fast-forward is where this hurts most. SetFastForward walks the four boxes and hands each the flag, but the viewer itself remembers nothing, so its own closing sequence has no means of reacting. A player who is skipping text still sits through each out clip in turn whenever more than one box is open. Whether a box shortens its own clip when fast-forwarded is its own affair and would have to be checked there; either way the viewer adds the lengths together.

I want a public setting on the component with three values: one by one, together, and together only in fast-forward. Two booleans could express the same thing, but they would allow a combination with no clear meaning, and a single enum reads better in the inspector. One by one goes first in the enum so that it is the zero value, which is what a scene that has never stored the setting ends up with. I nest the enum in SayBoxViewer so its name cannot clash with anything at the top level.

The simplest implementation would be a branch in each coroutine, with the old loop on one side and a collective close on the other. That gives four closing paths to keep in step. Moving the whole close into a nested coroutine removes the duplication, but it puts an extra StartCoroutine between ActivateBox and the target appearing, even when nothing needs closing. I would rather not stake the timing of that common case on how Unity resumes after a nested coroutine that ends immediately.

So I separate which boxes close together from the waiting. A private iterator yields groups of open boxes: groups of one in the sequential case, a single group with all of them in the collective case. Both coroutines then do the same thing with each group, which is to start the out animations, wait once, and deactivate. With no open boxes to close there are no groups, hence no wait, and DoActivateBox runs straight on to showing the target as it does now.

Laziness matters here. Today the activeSelf check for a box happens when its turn comes, after the previous box has finished closing, so a box that gets hidden in the meantime is skipped. Because the iterator only advances when the coroutine asks for the next group, sequential mode keeps that check at the same moment. If I built the full list of groups up front, a box already closed by something else would be animated out again, a change nobody asked for.

Collective mode cannot behave that way, since its set of boxes is fixed when the close begins. A box opened by another call during the shared wait is left alone by that close. I accept this, because closing at once has to mean the boxes open at that moment. The fast-forward flag is likewise read once, when iteration starts, so toggling it halfway leaves the current close alone and applies to the next one. Switching style in mid-sequence would be harder to predict and would look odd.

The shared wait has to be the longest out clip in the group. Anything shorter would deactivate a box in the middle of its animation. A box with a shorter clip therefore stays active, probably resting on its last frame, until the longest one is done. Giving each box its own timer would avoid that at the price of several concurrent waits, and I do not think it is worth it. I read each clip length straight after that box's AnimateOut, in the order used today, in case the length depends on the animator's state.

Suppose left's out clip is 0.5 s, narration's 0.8 s and right's in clip 0.6 s. Activating right with the other two open currently waits 0.5, then 0.8, then 0.5, so the callback comes after about 1.8 s, give or take frame granularity. With the new default the figures are identical. With the boxes closing together the waits are 0.8 and then 0.5, about 1.3 s in all. Hiding everything from the same starting point goes from about 1.3 s to 0.8 s, and HasHideAll and OnAllHidden still follow only after the last box is deactivated.

One small trap lies in sharing the iterator between the two paths. Switching has a box to leave alone, whereas hiding has none, so hiding passes null. A bare equality test would then treat an unassigned box slot as the one to keep and quietly skip it, where the present loop fails on reaching its gameObject. I therefore compare only when there really is a box to keep, and a scene set up wrongly still shows itself when everything is hidden.

For callers nothing moves. ActivateBox, HideAllBox, DoHideBoxes and SetFastForward keep their signatures, the DialogBoxes lookup that SayUIListener indexes by name is unchanged, and HideAllBoxListener still hears OnAllHidden at the end. SetFastForward only gains the job of remembering the flag before passing it on. The header and the timing comment both describe closing as strictly sequential, so they need to reflect the choice.

Tests should pin the default first: two open boxes deactivate in turn, the second beginning its out animation only after the first is gone. In collective mode both should start in the same frame and deactivate after the longer clip. The fast-forward value should match the default with the flag off and collective mode with it on. I would also check that the target box is never animated out, and that activating a box with no others open shows it within the call itself.

@@ -1,9 +1,10 @@
 /*
  * Switches between four dialog boxes, keyed "left", "right", "narration" and "cg" in Awake, so
  * that only one is shown at a time. ActivateBox animates out and deactivates each other active
- * box, one after another, before it shows the target and sets its expression. HideAllBox does the
- * same for every active box, then sets HasHideAll and raises OnAllHidden. SetFastForward passes
- * the flag on to all four boxes.
+ * box before it shows the target and sets its expression. HideAllBox does the same for every
+ * active box, then sets HasHideAll and raises OnAllHidden. CloseMode chooses whether those boxes
+ * close one after another, which is the default, or all at once. SetFastForward passes the flag
+ * on to all four boxes and keeps it for CloseMode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,14 +14,25 @@
 public class SayBoxViewer : MonoBehaviour
 {
 
+    // OneByOne comes first so that scenes without a stored CloseMode keep closing box after box.
+    public enum BoxCloseMode
+    {
+        OneByOne,
+        Together,
+        TogetherInFastForward
+    }
+
     public UnityAction OnAllHidden = delegate { };
     
     public SayBoxItem LeftSayBox;
     public SayBoxItem RightSayBox;
     public SayBoxItem NarratorSayBox;
     public SayBoxItem CGSayBox;
+    // How open boxes close when there is more than one of them.
+    public BoxCloseMode CloseMode = BoxCloseMode.OneByOne;
     public Dictionary<string, SayBoxItem> DialogBoxes;
     private bool _hasHideAll;
+    private bool _fastForward;
 
     #region Singleton Implementation
 
@@ -69,22 +81,58 @@
 
     IEnumerator DoActivateBox(SayBoxItem box, string expression, System.Action onComplete)
     {
-        foreach(string key in DialogBoxes.Keys)
+        foreach (List<SayBoxItem> group in GetClosingGroups(box))
         {
-            if (DialogBoxes[key] != box && DialogBoxes[key].gameObject.activeSelf)
-            {
-                DialogBoxes[key].BoxAnimator.AnimateOut();
-                // Boxes close one at a time. With left and narration showing and right as the
-                // target, onComplete comes after both out clips plus right's in clip, less 0.1 s.
-                yield return new WaitForSeconds(DialogBoxes[key].BoxAnimator.GetOutClipLength());
-                DialogBoxes[key].DeactivateBox();
-            }
+            // Groups close one at a time. With left and narration showing and right as the
+            // target, onComplete comes after both out clips, or only the longer one when they
+            // close together, plus right's in clip, less 0.1 s.
+            yield return new WaitForSeconds(AnimateOutGroup(group));
+            foreach (SayBoxItem item in group)
+                item.DeactivateBox();
         }
 
         box.ActivateBox();
         box.SetUpExpression(expression);
         yield return new WaitForSeconds(box.BoxAnimator.GetInClipLength() - 0.1f);
         onComplete();
+    }
+
+    // Yields the open boxes, except keepOpen, in the groups that close at the same time. It is
+    // read lazily, so with OneByOne a box is only checked when its turn comes. A null keepOpen
+    // means that every open box closes.
+    private IEnumerable<List<SayBoxItem>> GetClosingGroups(SayBoxItem keepOpen)
+    {
+        bool together = CloseMode == BoxCloseMode.Together
+            || (CloseMode == BoxCloseMode.TogetherInFastForward && _fastForward);
+        List<SayBoxItem> group = new List<SayBoxItem>();
+        foreach (SayBoxItem item in DialogBoxes.Values)
+        {
+            if ((keepOpen != null && item == keepOpen) || !item.gameObject.activeSelf)
+                continue;
+
+            group.Add(item);
+            if (!together)
+            {
+                yield return group;
+                group = new List<SayBoxItem>();
+            }
+        }
+        if (group.Count > 0)
+            yield return group;
+    }
+
+    // Starts every out animation in the group and returns the length of the longest clip.
+    private float AnimateOutGroup(List<SayBoxItem> group)
+    {
+        float longest = 0f;
+        foreach (SayBoxItem item in group)
+        {
+            item.BoxAnimator.AnimateOut();
+            float length = item.BoxAnimator.GetOutClipLength();
+            if (length > longest)
+                longest = length;
+        }
+        return longest;
     }
 
     public void HideAllBox()
@@ -96,14 +144,11 @@
 
     public IEnumerator DoHideBoxes()
     {
-        foreach (string key in DialogBoxes.Keys)
+        foreach (List<SayBoxItem> group in GetClosingGroups(null))
         {
-            if (DialogBoxes[key].gameObject.activeSelf)
-            {
-                DialogBoxes[key].BoxAnimator.AnimateOut();
-                yield return new WaitForSeconds(DialogBoxes[key].BoxAnimator.GetOutClipLength());
-                DialogBoxes[key].DeactivateBox();
-            }
+            yield return new WaitForSeconds(AnimateOutGroup(group));
+            foreach (SayBoxItem item in group)
+                item.DeactivateBox();
         }
         _hasHideAll = true;
         OnAllHidden();
@@ -111,6 +156,7 @@
 
     public void SetFastForward(bool fastForward)
     {
+        _fastForward = fastForward;
         foreach (string key in DialogBoxes.Keys)
         {
             DialogBoxes[key].SetFastForwarded(fastForward);
